A recipe is rejected when a resource entry needs zero items but its resource type is no longer valid, even though zero-amount entries are otherwise ignored. Such unused entries should never block a recipe, and the inspector hint should tell designers that zero amounts are ignored.

The loop over `resourceInputs` first rejects an entry whose amount is negative or whose `resourceType` fails `Enum.IsDefined`, and only afterwards skips entries with an amount of zero. The comment on the skip presents such entries as having no effect on the recipe, but that is only true when their type happens to be defined. An asset stores the enum as a number, so if a `ResourceType` member is removed or renumbered, an entry a designer has already set to zero can keep a stale value. That row asks for nothing, yet it fails the whole recipe with a message about a wrong type or a negative amount.

The cause is purely the order of the two checks, so I move the zero skip ahead of the type and sign check. I considered giving the undefined type and the negative amount their own messages, but that changes texts for recipes that are already rejected correctly and does nothing for this problem. Restricting only the `Enum.IsDefined` half to positive amounts would also work, but it repeats the zero test inside a condition that is already dense. Skipping first keeps the rejection condition as it stands and makes the comment true, once it says that the type of a zero entry does not matter. The tooltip on the list gets a sentence saying the same, since that is where a designer decides whether to leave a row at zero.

Take a capacity of 3, one defined type with amount 2, and a second entry with the undefined value 99 and amount 0. Today the first entry totals 2 and is fine, then the second returns false. With the skip first, the second entry is passed over and the loop finishes with only the total of 2 recorded. If the second entry has amount 1 instead, it still returns false with the same message, and so does an amount of -1, because neither is zero.

A test should pin those three cases, plus a zero entry with a defined type, which is skipped both before and after. The cart code also walks `ResourceInputs` itself, and the property can now hand it a zero entry with an undefined type from a recipe that passes validation. It probably ignores zero amounts there too, but that still has to be checked.

@@ -25,7 +25,7 @@
             public int amount;
         }
 
-        [Tooltip("플레이어가 넣어야 하는 재료와 조합 1회분에 드는 개수.")]
+        [Tooltip("플레이어가 넣어야 하는 재료와 조합 1회분에 드는 개수. 개수가 0 인 항목은 무시한다.")]
         [SerializeField] private List<ResourceInput> resourceInputs = new();
 
         [Tooltip("앞 수레에서 넘겨받아야 하는 산출물 개수. 조합 수레처럼 앞이 없으면 0.")]
@@ -82,16 +82,16 @@
             {
                 foreach (ResourceInput input in resourceInputs)
                 {
+                    // Zero-amount entries are skipped before any other check, so their type does not
+                    // matter, and they neither use capacity nor make the recipe count as non-empty.
+                    if (input.amount == 0)
+                    {
+                        continue;
+                    }
                     if (input.amount < 0 || !Enum.IsDefined(typeof(ResourceType), input.resourceType))
                     {
                         error = "재료 종류가 올바르지 않거나 필요량이 음수입니다.";
                         return false;
-                    }
-                    // Zero-amount entries are skipped, so they neither use capacity nor make the
-                    // recipe count as non-empty.
-                    if (input.amount == 0)
-                    {
-                        continue;
                     }
                     totals.TryGetValue(input.resourceType, out long previous);
                     long total = previous + input.amount;
